Some accounts validate with more than one company record, for example an employee who works at two locations. Today the login page treats that the same as no record at all and shows "Invalid Login", so these users cannot sign in from the app. When the validation response holds several company records, the user should be asked which company to sign in to. Login should then continue with that record as it does now for a single record. Cancelling the choice should end the attempt quietly and leave the form ready for another try.

Right now `ContinueLogin` parses the response with `Settings.StoreValidationCompanies` into `DataItems` and proceeds only when `DataItems.Count == 1`. The comment above that test says it directly: zero or several records both end in "Invalid Login". The single record, `DataItems[0]`, is the one whose `ErrorMessage` is checked and the one passed to `Settings.StoreValidationData` with the lowercased, trimmed username and the trimmed password.

The zero-record case is a genuine failure. The several-record case is not: the server has accepted the credentials and returned more than one company the user belongs to. Calling that an invalid login is wrong, and it gives the user no way forward. The rest of the flow already works on one record at a time, since `StoreValidationData` takes a `CompanyRecord`. So the missing piece is a way to pick one record when there are several.

I am adding a private helper that takes the list and returns the chosen `CompanyRecord`, or null if no choice is made. It uses `DisplayActionSheet`, the standard Xamarin.Forms page method for picking one item from a short list. It fits next to the `DisplayAlert` calls the page already makes, and it needs no XAML changes or extra controls in this file. I considered always taking the first record, but that would silently sign people into whichever company the server happened to list first. That is worse than the current error.

Each option needs a label built only from fields the file already reads on the record: `CompanyId` and `EmployeeId`. Two records could produce identical labels, and `DisplayActionSheet` returns the chosen text rather than an index. So I prefix each label with its 1-based position, e.g. "1. Company 7, Employee 3". That makes every label unique, and I map the returned string back to a record by comparing it against the same array. The prefix also means no option can ever equal "Cancel", so cancelling cannot be mistaken for a selection.

Inside `ContinueLogin` I introduce a local `selectedRecord`. When the count is 1 it is `DataItems[0]`, as before. When the count is greater than 1 it is whatever the helper returns. If the helper returns null, the method returns without an alert. Cancelling is a deliberate act, and a "Problem Logging In" message after it would be noise. The existing block then runs under `if (selectedRecord != null)` instead of `if (DataItems.Count == 1)`, with `DataItems[0]` replaced by `selectedRecord` in both places.

That keeps the body of the success path unchanged: clearing the password, subscribing to topics and pushing `Views.MainMenuNewTabs`. The `else` with "Invalid Login" is now reached only when the list is empty, and I say so in a comment there.

Take a response with two records, company 7 and company 9, both for employee 3. Today the count is 2, the equality test fails and the user sees "Problem Logging In" / "Invalid Login". With the change the user sees a "Select Company" sheet listing "1. Company 7, Employee 3" and "2. Company 9, Employee 3". Choosing the second passes that record to `StoreValidationData`. The topic subscriptions read from `Settings.gCompanyRecord`, which `StoreValidationData` probably sets from the record it is given, so the user would be subscribed to "SALONCOMPANYID9" rather than a company-7 topic. That dependency should be checked, but it is already how the single-record path works.

With one record the outcome is identical to today. With zero records it is still "Invalid Login". A record that carries its own `ErrorMessage` is still shown through the same `sExtraMessage` path, so a user who picks such a company sees that message, as a single such record does now.

Cancelling behaves cleanly. On Android the sheet can also be dismissed with the back button, in which case `DisplayActionSheet` returns null rather than the cancel text. Neither value matches any option, so the helper returns null in both cases. `ContinueLogin` returns, and the `finally` block in the `BeginInvokeOnMainThread` callback in `PerformLogin` still re-enables `buttonLogin`. Because the early return happens before the password is cleared, the fields keep their text and the user can tap the button again.

Auto-login from saved credentials goes through the same path, so a stored login for a multi-company account now shows the sheet on start-up instead of an error. The page already shows alerts during that start-up path, so an action sheet there is consistent.

Several comments describe the old rule and would become false. The file's header says the login requires exactly one company record. The summary on `DataItems` says the login only proceeds when it holds exactly one. The "Zero or several" comment describes the branch I am changing. All three need rewording to describe the choice. Nothing a caller constructs changes: `new LoginPage()` still works and the page type is the same, so the tests that check `Phone.CurrentPage` against `LoginPage` and fetch it through `Page<LoginPage>()` are unaffected.

A test should feed a validation response with two records and assert that an action sheet with two distinct options appears. Selecting one should lead to navigation away from `LoginPage`. Another case should cancel the sheet and assert that the current page is still `LoginPage`, the button is enabled and no alert was shown. The single-record and empty-record cases should keep their current results.

@@ -2,8 +2,9 @@
  * Signs a user in, either automatically from saved credentials when the page is built or when the
  * login button is pressed. PerformLogin checks the fields, sends a validate command on a
  * background thread and passes the response back to the main thread. ContinueLogin then reads the
- * response through Settings, requires exactly one company record, subscribes to push notification
- * topics and opens the main menu. The button is disabled while a login is running and re-enabled
+ * response through Settings, requires at least one company record (asking the user to choose when
+ * there are several), subscribes to push notification topics and opens the main menu. The button
+ * is disabled while a login is running and re-enabled
  * when it finishes.
  */
 using Plugin.FirebasePushNotification;
@@ -19,8 +20,8 @@
     public partial class LoginPage : ContentPage
     {
         /// <summary>
-        /// Company records parsed from the last validation response; the login only proceeds when
-        /// it holds exactly one.
+        /// Company records parsed from the last validation response; the login proceeds with the
+        /// single record, or with the one the user picks when there are several.
         /// </summary>
         List<CompanyRecord> DataItems;
 
@@ -149,14 +150,29 @@
 
                 string sExtraMessage = "";
 
-                // Zero or several records both end in "Invalid Login".
+                // A single record is used as it is; with several the user picks one, and
+                // dismissing that choice ends the attempt without a message.
+                CompanyRecord selectedRecord = null;
                 if (DataItems.Count == 1)
                 {
-                    sExtraMessage = DataItems[0].ErrorMessage;
+                    selectedRecord = DataItems[0];
+                }
+                else if (DataItems.Count > 1)
+                {
+                    selectedRecord = await ChooseCompanyRecord(DataItems);
+                    if (selectedRecord == null)
+                    {
+                        return;
+                    }
+                }
+
+                if (selectedRecord != null)
+                {
+                    sExtraMessage = selectedRecord.ErrorMessage;
                     // If the record carries its own ErrorMessage, StoreValidationData is skipped
                     // and that message is shown; otherwise the out message from
                     // StoreValidationData is shown when it returns false.
-                    if (sExtraMessage == "" && Settings.StoreValidationData(DataItems[0], edtUsername.Text.ToLower().Trim(), edtPassword.Text.Trim(), out sExtraMessage))
+                    if (sExtraMessage == "" && Settings.StoreValidationData(selectedRecord, edtUsername.Text.ToLower().Trim(), edtPassword.Text.Trim(), out sExtraMessage))
                     {
                         edtPassword.Text = "";
 
@@ -192,9 +208,36 @@
                 }
                 else
                 {
+                    // Reached only when the response holds no company record.
                     await DisplayAlert("Problem Logging In", "Invalid Login", "OK");
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the user which of several company records to sign in with. Returns null when the
+        /// choice is cancelled or dismissed.
+        /// </summary>
+        private async Task<CompanyRecord> ChooseCompanyRecord(List<CompanyRecord> records)
+        {
+            string[] sOptions = new string[records.Count];
+            for (int i = 0; i < records.Count; i++)
+            {
+                // The position prefix keeps every option distinct even when two records share
+                // the same identifiers, and no option can match the cancel text.
+                sOptions[i] = (i + 1).ToString() + ". Company " + records[i].CompanyId + ", Employee " + records[i].EmployeeId;
+            }
+
+            string sChoice = await DisplayActionSheet("Select Company", "Cancel", null, sOptions);
+
+            for (int i = 0; i < sOptions.Length; i++)
+            {
+                if (sChoice == sOptions[i])
+                {
+                    return records[i];
+                }
+            }
+            return null;
         }
     }
 }
